A level can only be lost today when the car's hp reaches 0. A car that leaves the track and drops out of the world just keeps falling, and the attempt never ends until the player leaves the screen. For cars without health there is no way to lose at all. Levels should be able to opt into a fall limit. When the car drops more than a chosen depth below where it started, the attempt ends as a loss and reports its result like any other loss. Screens built without the option must behave exactly as before.

Right now a PlayScreen ends in one of three ways. `end(won: false)` runs when the car's hp signal emits 0. `end(won: true)` runs when `car.onFinish` fires. `stop` runs when the screen is left. `fixedUpdate` does two things: it drives the car with the UI's controls and it folds the velocity magnitude into `maxSpeed`. It never looks at where the car is. Apart from `soundEffectVolume`, the only position-based logic is in `end`, which reads the x distance from `start`, and in `stop`, which puts the car back at `start`.

So nothing notices a car that has driven off an edge. If the car has health and nothing damages it while it falls, the attempt runs forever. If `car.healthOpt` is None, the constructor disables the health bar and never subscribes to anything that could lose, so that car cannot lose at all. Either way the player's only way out is to leave the screen. The level callback then never gets a `LevelCompletedData` for that attempt, because `onLeaveTo` goes through `stop` and not `end`.

The fix needs one fact the screen already has. `start` is captured from the car's position in the constructor, before anything moves it, so a limit can be measured from `start.y`. I want this to be opt-in per screen, so the constructor gets an optional trailing parameter `float? maxFallDepth = null`. Main builds its screen with three arguments, and so does the test helper, so they keep compiling. They also get exactly today's behaviour, because a null depth leaves `fallLimitY` null and the new check never fires.

I considered reading the depth from `world.binding`, next to `playerStartingHp`. But that binding lives elsewhere and I should not invent fields on it. A constructor argument also lets a test or a particular level pick the depth directly.

I also considered a fixed height in world space, in the style of `hearingDistance`. A depth relative to `start` reads better, because levels start at different heights and the natural question is how far the car may drop. The constructor turns the depth into an absolute `fallLimitY = start.y - maxFallDepth.Value` once, so the per-step check is a single comparison. I expose `fallLimitY` as a public get-only property. Something like a camera or the UI can then know where the attempt will end without recomputing it, and nothing existing has to change to allow this.

The depth must be zero or more. A negative depth would put the limit above the start, and the level would be lost on the first physics step. NaN would make every comparison false and quietly disable the limit. So the constructor rejects both with `ArgumentOutOfRangeException`, testing `!(maxFallDepth.Value >= 0)` so that NaN is caught too. The check comes first in the constructor body, before `car.init` or the UI bindings touch the shared car, so a rejected screen leaves the world's car as it was. Zero is allowed and means any drop below the starting height loses. That is strict, but it is a legitimate choice for a flat level.

The per-step check goes in `fixedUpdate`. It runs after `drive` and after the `maxSpeed` update: `if (fallLimitY.HasValue && car.transform.position.y < fallLimitY.Value) end(won: false);`. That order means the step that carried the car past the limit still counts toward top speed. `end` reads `maxSpeed` after `stop`, which zeroes the velocity but leaves `maxSpeed` alone. The comparison is strict, so a car sitting exactly on the limit has not yet lost.

Routing the loss through `end` means it behaves like an hp loss in every respect. The `ended` guard makes it run once. It reads the x distance before `stop` moves the car back, and it sends the callback a `LevelCompletedData` with `won` false. It does not call `world.levelFinished`. Finally `stop` unpublishes `instance` and `rxCarInstance`, hides the car and resets it to `start` for the next screen.

The interaction with the finish needs care. `drive` can make the car reach the finish inside the same step, and then `onFinish` calls `end(won: true)` before my check runs. By then `ended` is true and the car has been put back at `start`. Its y is `start.y`, which is never below `start.y - depth` for a depth of 0 or more. So the fall check neither fires nor could override the win, and `end`'s own guard would stop it anyway.

The reverse order is also fine. After a fall loss, a later hp 0 or finish signal hits `ended` and does nothing, and Main's later `onLeaveTo` finds `stop` already done.

Take an example where the car starts at (2, 1) and the screen is built with `maxFallDepth` 10, so `fallLimitY` is -9. The car drives off a ledge and, at some physics step, is at (30.5, -9.5) with no hp lost. Today that step just updates `maxSpeed`, and the next steps keep the car falling with no result ever produced. With the limit, that step calls `end(won: false)`. The callback receives a loss with distance 28.5 and the top speed seen up to and including that step. The car is hidden and back at (2, 1).

At (30.5, -9) the car is exactly on the limit, so nothing happens yet. With `maxFallDepth` left null, the same fall behaves exactly as it does today.

Some comments need updating to stay true. The header and the class summary both list hp 0 as the only loss, so they should mention the fall limit. The note on `start` should say it is also the origin of the fall limit. The distance comment in `end` should say that a fall reports the x the car had reached on the step it passed the limit.

For tests, the existing harness has what is needed: construct, `onBecomeActive`, then `fixedFrames`. One case builds a screen with a depth, moves the car's transform below the limit and runs a frame. It should assert exactly one result with `won` false and the expected x distance, then the same cleared state the existing assertion checks: no instance, no car instance, car inactive. A second case shows that a car exactly on the limit, or any car on a screen built without a depth, produces no result. A third checks that a negative or NaN depth throws and leaves the car's hp and position unchanged. A fourth confirms that finishing and falling in the same step still reports a single win.

@@ -1,10 +1,11 @@
 /*
  * Runs one attempt at a level, using the world's shared car and play UI. The constructor gives the
  * car its starting hp, binds the UI and health bar, and listens for hp 0 (a loss) and for the
- * finish signal (a win). onBecomeActive shows the car and publishes this screen in static state,
- * and Main's FixedUpdate then drives it every physics step. The first of win, loss or leaving runs
- * stop, which unpublishes the screen, hides the car and moves it back to its start for the next
- * PlayScreen.
+ * finish signal (a win). When given a fall depth, the car dropping more than that far below its
+ * start is a loss as well, checked every physics step. onBecomeActive shows the car and publishes
+ * this screen in static state, and Main's FixedUpdate then drives it every physics step. The first
+ * of win, loss or leaving runs stop, which unpublishes the screen, hides the car and moves it back
+ * to its start for the next PlayScreen.
  */
 using System;
 using Assets.Code.Models;
@@ -17,7 +18,8 @@
 namespace Assets.Code.Screens {
   /// <summary>
   /// One level being played with the world's car and play UI. It ends won at the finish, lost when
-  /// the car's hp reaches 0, and hands its result on.
+  /// the car's hp reaches 0 or, if a fall depth is given, when the car falls more than that far
+  /// below its start, and hands its result on.
   /// </summary>
   public class PlayScreen : DefaultScreen, IUsableScreen {
     /// <summary>
@@ -61,17 +63,37 @@
     readonly StandardPlayUI ui;
     readonly Vector3 start;
     readonly ISubscription finishSub;
+
+    /// <summary>
+    /// The car loses once its y is below this; null when falling never ends the level.
+    /// </summary>
+    public float? fallLimitY { get; }
+
     float maxSpeed;
     bool ended;
 
-    public PlayScreen(WorldModel world, LevelId levelId, Action<LevelCompletedData> onLevelEnd) : base(ScreensEnum.Play) {
+    /// <param name="maxFallDepth">
+    /// How far below its start the car may drop before the level is lost. Null, the default, means
+    /// falling never loses, so only hp 0 does. Must be 0 or more.
+    /// </param>
+    public PlayScreen(
+      WorldModel world, LevelId levelId, Action<LevelCompletedData> onLevelEnd, float? maxFallDepth = null
+    ) : base(ScreensEnum.Play) {
+      // Checked before anything touches the shared car, so a bad depth leaves it as it was. The
+      // negated comparison also rejects NaN, which would otherwise silently disable the limit.
+      if (maxFallDepth.HasValue && !(maxFallDepth.Value >= 0))
+        throw new ArgumentOutOfRangeException(
+          nameof(maxFallDepth), maxFallDepth.Value, "The fall depth must be 0 or more."
+        );
       this.world = world;
       this.levelId = levelId;
       this.onLevelEnd = onLevelEnd;
       car = world.binding.carPhysics;
       ui = (StandardPlayUI) world.binding.playUIPrefab;
-      // Serves both as the origin for distance and as the place stop puts the car back.
+      // Serves as the origin for distance and for the fall limit, and as the place stop puts the
+      // car back.
       start = car.transform.position;
+      if (maxFallDepth.HasValue) fallLimitY = start.y - maxFallDepth.Value;
 
       car.init(world.binding.playerStartingHp);
       (ui as TrainsPlayUI)?.init(car);
@@ -107,6 +129,10 @@
       car.drive(ui.fixedUpdateControls(), Time.deltaTime);
       // Top speed is the largest velocity magnitude seen at any physics step.
       maxSpeed = Math.Max(maxSpeed, car.body.velocity.magnitude);
+      // Checked after the top speed, so the step that carries the car past the limit still counts.
+      // A finish reached in drive has already ended the level and put the car back at its start,
+      // which is never below the limit, so this cannot turn a win into a loss.
+      if (fallLimitY.HasValue && car.transform.position.y < fallLimitY.Value) end(won: false);
     }
 
     public float soundEffectVolume(Vector3 pos) =>
@@ -115,7 +141,8 @@
     void end(bool won) {
       if (ended) return;
       // Distance is measured along x only: a start at x 2 and an end at 52.5 give 50.5, and the
-      // result can be negative.
+      // result can be negative. A loss by falling reports the x the car had reached on the step
+      // it passed the fall limit.
       var distance = car.transform.position.x - start.x;
       // The distance is read first because stop puts the car back at the start.
       stop();
